The afbkharid and tforoosh sections of the Products form assume that every account code stored for the current period can be turned into a display code. If one stored value is empty or cannot be looked up, the exception escapes while the codes are being loaded, and boxes already filled keep their values beside boxes that were never reached. A period in which these sections are not set up yet should still be usable. Show all six code boxes of the affected section blank in that case, so the user can enter codes. Sections whose codes resolve must look as they do today.

Both loading methods, getCodesOnLoadAFBKharid and getCodesOnLoadTForoosh, work in two stages. First they copy the raw keys from the firstTime row into the Tag of each box. Then they fill the Text of each box: a stored "0" is shown as "0", and anything else goes through Convert.ToInt64 and a Class1 lookup such as GetKolCode or GetTafsili4Code. Nothing in the second stage handles a value that is neither "0" nor a usable key.

The weak spot is a column that was never filled in. A database NULL arrives as DBNull, whose ToString() gives an empty string, so the comparison with "0" is false and the else branch runs. Convert.ToInt64 then throws an InvalidCastException on the DBNull. The Tag assignments survive the same value, because they only call ToString(). A key whose account no longer exists may also fail inside the Class1 lookup, but that depends on how those methods treat a missing row and still has to be checked.

Take a row where afbkharidCodingKol is NULL. Today txtkol12.Tag becomes an empty string, and the Text stage throws before txtkol12.Text is set. With the new code the Tag is the same, the exception is caught, and all six boxes from txtkol12 to txtTafsili4_12 end up with empty text. If afbkharidCodingKol holds 0 and the other five columns are valid, txtkol12 shows "0" and the others show their looked-up codes, both now and afterwards.

A failure at the last level is the more awkward case. If only tforooshCodingTafsili4 is NULL, the boxes before it have already been filled when the conversion throws, so the section is left half loaded. I blank the whole section instead of keeping the part that resolved. The levels look like one account path, and a path cut off at an arbitrary level could be mistaken for a deliberate choice. Six empty boxes say plainly that the codes need to be entered.

I considered showing "0" for a NULL column, which would avoid the exception for that one input. But "0" is already what a stored zero looks like, so the user could no longer tell a chosen zero from a value that was never set. It would also do nothing for a lookup that fails on a non-zero key. Catching the failure around the whole Text stage covers both causes and leaves the existing zero rule alone.

To do that without disturbing the lookups, I let the existing Text statements become the body of a method per section, showCodesAFBKharid and showCodesTForoosh, which receive the same firstTime table. The loading method calls it inside a try, and the catch calls a matching clear method that empties the six boxes. Keeping the parameter name firstTime means every comparison and conversion stays as it is written, so a section that resolves follows the same path in the same order.

The try deliberately starts after the Tag assignments. An error from the query or from a column that does not exist is a different kind of fault, and it should still surface instead of appearing as an empty section. It also means the Tag values stay exactly as stored even when the text is blanked. Code that saves the form probably reads those Tags, so I do not want to change them here; whether saving a blanked section needs its own handling is worth checking separately.

Products is opened both without arguments and with a key taken from a contact's grid, and neither way is affected, because the loading methods keep their names and signatures. A test should pin four cases for each section: all six keys valid, a stored zero, a NULL at the first level, and a NULL at the last level after the earlier boxes have been filled. The last two should finish without an exception, with six empty texts and the Tags still matching the row. A further case with a failing query should confirm that this error still reaches the caller.

@@ -20,6 +20,17 @@
             txtTafsili3_12.Tag = firstTime.Rows[0]["afbkharidCodingTafsili3"].ToString();
             txtTafsili4_12.Tag = firstTime.Rows[0]["afbkharidCodingTafsili4"].ToString();
 
+            try
+            {
+                showCodesAFBKharid(firstTime);
+            }
+            catch
+            {
+                clearCodesAFBKharid();
+            }
+        }
+        private void showCodesAFBKharid(DataTable firstTime)
+        {
             if (firstTime.Rows[0]["afbkharidCodingKol"].ToString() == "0")
                 txtkol12.Text = "0";
             else
@@ -44,6 +55,15 @@
                 txtTafsili4_12.Text = "0";
             else
                 txtTafsili4_12.Text = Class1.GetTafsili4Code(Convert.ToInt64(firstTime.Rows[0]["afbkharidCodingTafsili4"]), PublicVars.fpCode);
+        }
+        private void clearCodesAFBKharid()
+        {
+            txtkol12.Text = string.Empty;
+            txtMoeen12.Text = string.Empty;
+            txtTafsili1_12.Text = string.Empty;
+            txtTafsili2_12.Text = string.Empty;
+            txtTafsili3_12.Text = string.Empty;
+            txtTafsili4_12.Text = string.Empty;
         }
         private void getCodesOnLoadTForoosh()
         {
@@ -58,6 +78,17 @@
             txtTafsili3_5.Tag = firstTime.Rows[0]["tforooshCodingTafsili3"].ToString();
             txtTafsili4_5.Tag = firstTime.Rows[0]["tforooshCodingTafsili4"].ToString();
 
+            try
+            {
+                showCodesTForoosh(firstTime);
+            }
+            catch
+            {
+                clearCodesTForoosh();
+            }
+        }
+        private void showCodesTForoosh(DataTable firstTime)
+        {
             if (firstTime.Rows[0]["tforooshCodingKol"].ToString() == "0")
                 txtkol5.Text = "0";
             else
@@ -82,6 +113,15 @@
                 txtTafsili4_5.Text = "0";
             else
                 txtTafsili4_5.Text = Class1.GetTafsili4Code(Convert.ToInt64(firstTime.Rows[0]["tforooshCodingTafsili4"]), PublicVars.fpCode);
+        }
+        private void clearCodesTForoosh()
+        {
+            txtkol5.Text = string.Empty;
+            txtMoeen5.Text = string.Empty;
+            txtTafsili1_5.Text = string.Empty;
+            txtTafsili2_5.Text = string.Empty;
+            txtTafsili3_5.Text = string.Empty;
+            txtTafsili4_5.Text = string.Empty;
         }
         private void getCodesOnLoadBForoosh()
         {
